Several tests of the screen and ambient systems check unrelated things in one long run. Health text, talk prompt and map marker share a test, as do camera zoom, tree fading and sprite clips. The first failed check hides everything after it, and the test's name does not say which system broke.

Give each behaviour of the notifications, HUD, music, camera, decorations, clips, legacy villager and throne room king its own test, named for what it checks. Keep every current check and expected value. The trailer scene on key K is one continuous sequence and can stay whole.

The trouble is in how the checks are grouped, not in what they check. xUnit stops a test method at its first failed assertion, so a method that covers three systems reports only the earliest one to break. HudShowsHealthTheTalkPromptAndTheMapMarker builds a HealthBar, a talk prompt and a Map, runs ten frames, and then compares the three results in order. Nothing connects those results except that they share a method.

Take a concrete failure. Suppose health is rounded instead of cut off, so 45.9 shows as "46/100". Under the present lines the comparison with "45/100" throws, and neither the "Talk" text nor the marker's 30.9 and -30.4 is ever compared. Someone reading the result learns that the HUD, prompt or map is wrong and has to open the test to find out which. With separate tests the same fault fails the health test alone, while the prompt and marker tests still give their own answers.

The ambience test has the same shape with less excuse. It places a camera zone, a tree and a chest with clips, then checks a zoom of 10, a zoom of 7.5, an alpha of 0.4 and a clip length of 0.5 s. If the zoom stays at 10 after the player leaves the zone, the run ends there, and the fading and the clip timing go unchecked. Split up, the zone test fails on 10 against 7.5 and the other two run to their ends.

One way out would be to keep the long methods and collect failures, comparing everything and throwing once at the end. That would report more, but the name would still cover three systems, and later steps would still run on state left by earlier ones. The trailer tests already suggest something better: a constructor or a small builder sets the scene, and each fact is short. I follow that.

For the HUD, the scene switch to Town9 becomes the constructor, because all three checks start from it. Each test then builds only its own part. The health test needs the bar and the Heal call. The prompt test needs the canvas group, the text, the trigger and Anne at (401, 300). The map test needs its dictionaries set before activation and the player at (400, 300). I keep the ten frames in each, so every value is read as long after its setup as today.

The one assumption there is that the prompt works with no Map in the scene and that the health bar works with no villager. Nothing in the test ties them together, so this is probably right, but it has to be confirmed by running the class. If a villager did need the map, that would be a dependency worth stating in the prompt test rather than one hidden by the shared setup.

The music tests need more care over order. The clips, the source and the clock at 14:00 move into a constructor that also runs the first three seconds. I assign the fields inside the constructor body and not in initializers, because C# runs field initializers before the base constructor, and the base probably prepares the engine there. A clip made earlier than that could be lost.

The record check runs today after the night track has taken over, with the source's volume already checked to be above zero. I keep that starting point through a helper that sets the clock to 19:59, waits for hour 20 and runs six more seconds. The record test then asserts that the volume is above zero before the record plays, so the later zero shows a real change. It does not ask which track was playing, so a wrong night clip fails the night test and leaves this one alone.

For notifications, both behaviours follow from the same two sends, so the helper returns the stack right after the second one. That timing matters. The lifetime test counts seven seconds from the second send and finds one entry, then two more seconds and finds none. If the helper ran extra frames, the window would slide. The merging test reads "x4" at once, as now.

The camera bounds test mixes the edge clamp, the shake and the short Ledge area. All three keep the same beginning: the Field spanning -50 to 50 and the player at x = 49 for five frames. I keep the Field even for the Ledge test, since the player then enters one area from another, as today, and the expected heights are compared under the same conditions. The shake is no longer part of that run, which is sensible because the present check already expects the camera back at y = 0 before the Ledge appears.

The clip test needs one small addition. At present about forty frames pass before SetAnimation is called, simply because the camera and tree checks come first. On its own the chest would be used in the same frame it is activated, so I run five frames after activation to let its components start. The decoration test likewise has the player wait at the origin before moving behind the tree at (20, 1.5), and then runs thirty-five frames, the sum of the present five and thirty.

The villager splits into four: no damage from enemies, damage and hurt reaction from the player, the chase, and death. The last three share a villager that has already taken 30. Death keeps that first hit and the ninety frames after it, so the hit of 80 still meets 70 health. A single hit from full health would be shorter but would test a different case. The experience particle is set only in the death test, as it is probably only used when the villager dies; the run has to confirm that a plain hit does not touch it.

The king's rig becomes a builder that returns the AI, and comma and period each get a fact. Comma should read state 12 with the facing override, and then 0 after forty frames. Period should still read 13 after forty. Today period is only pressed after comma has played, so a broken comma hides period entirely. Starting from a fresh king, each key stands on its own, which fits the fact that each entry carries its own state and loop flag.

Every existing assertion keeps its expected value and precision, and each new fact ends with or includes AssertNoExceptions, so an error is attributed to the behaviour that raised it. The cost is more setup runs, because each fact builds its rig again, and the old test names disappear, which matters to anyone filtering by them. More facts per class also rely on the base fixture giving each test a clean engine, including singletons such as NotificationStack.Instance. That is probably so, as other classes here already hold several facts, but I would run the whole set to make sure.

@@ -6,7 +6,8 @@
  * from WorldTest. Each test builds the objects it needs, often inactive until reflection has set
  * their private fields. The engine is then advanced frame by frame through StandIn, and the test
  * compares visible state such as texts, clips, volumes, camera positions, light settings and
- * health.
+ * health. Each behaviour has a test of its own; tests that start from the same scene share a
+ * constructor or a helper that builds it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,11 @@
 {
 	public class InterfaceTests : GameTest
 	{
-		// notifications, hints and floating text
-		[Fact]
-		public void RepeatedNotificationAddsAmountsAndIsGoneAfterEightSeconds()
+		/// <summary>
+		/// The stack is returned right after the second of two equal sends, which are one second
+		/// apart.
+		/// </summary>
+		static NotificationStack WoodSentTwice()
 		{
 			var prefabs = new GameObject("Prefabs");
 			// The prefab sits under an inactive parent, so the template itself never shows.
@@ -40,9 +43,23 @@
 			// Sending the same name and id again one second later adds to the shown entry: 2 + 2
 			// gives "x4".
 			NotificationStack.Instance.SendNotification("Wood", 10100, 2);
-			var shown = stack.GetComponentsInChildren<Notification>();
+			return stack;
+		}
+
+		// notifications, hints and floating text
+		[Fact]
+		public void RepeatedNotificationAddsItsAmountToTheShownEntry()
+		{
+			var shown = WoodSentTwice().GetComponentsInChildren<Notification>();
 			Assert.Single(shown);
 			Assert.Contains(shown[0].GetComponentsInChildren<TextMeshProUGUI>(true), t => t.text == "x4");
+			AssertNoExceptions();
+		}
+
+		[Fact]
+		public void NotificationIsGoneEightSecondsAfterTheLastSend()
+		{
+			var stack = WoodSentTwice();
 			// At 60 frames a second, the entry is still shown 7 s after the second send and gone 2
 			// s later.
 			StandIn.RunFrames(7 * 60);
@@ -56,16 +73,31 @@
 	/// <summary>The owner's HUD, prompt and map over the story's world rig.</summary>
 	public class HudTests : StoryTest
 	{
-		// HUD, prompts and the mini-map
-		[Fact]
-		public void HudShowsHealthTheTalkPromptAndTheMapMarker()
+		public HudTests()
 		{
 			// Town9 is added to the build scenes and loaded additively in place of Town.
 			StandIn.SetBuildScenes(Host.Program.BuildScenes.Concat(new[] { "Town", "Town9" }).ToArray());
 			SceneManager.UnloadSceneAsync("Town");
 			SceneManager.LoadSceneAsync("Town9", LoadSceneMode.Additive);
 			StandIn.RunFrames(5);
+		}
+
+		// HUD, prompts and the mini-map
+		[Fact]
+		public void HudShowsTheHealthLeftWithoutItsFraction()
+		{
 			var hud = Add<HealthBar>(null, "HUD");
+			// Healing by -54.1 leaves 45.9, which the HUD shows as "45/100".
+			Player.Heal(-54.1f);
+			StandIn.RunFrames(10);
+
+			AssertNoExceptions();
+			Assert.Equal("45/100", Get<TextMeshProUGUI>(hud, "healthBarTMP").text);
+		}
+
+		[Fact]
+		public void PromptOffersToTalkToAVillagerInReach()
+		{
 			var prompt = Prefabs.Instance.interaction;
 			// The prompt's first child gets a CanvasGroup and its interaction prefab gets a text,
 			// which the prompt needs in order to show.
@@ -75,6 +107,20 @@
 			var reach = Add<PlayerInteractions>(Player.transform, "Interactions").gameObject.AddComponent<BoxCollider2D>();
 			reach.isTrigger = true;
 			reach.size = Vector2.one * 3;
+			Player.transform.position = new Vector3(400, 300);
+			Npcs("Anne");
+			UnityEngine.Object.Instantiate(PrefabRoot.Find("Anne").gameObject, new Vector3(401, 300), Quaternion.identity);
+			StandIn.RunFrames(10);
+
+			AssertNoExceptions();
+			// The prompt shown is the active WorldInteraction that is not the prefab.
+			var shown = UnityEngine.Object.FindObjectsOfType<WorldInteraction>().Single(w => w != prompt && w.gameObject.activeInHierarchy);
+			Assert.Equal(new[] { "Talk" }, Get<Transform>(shown, "interactionsParent").GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text));
+		}
+
+		[Fact]
+		public void MapMarkerShowsWhereThePlayerStands()
+		{
 			// The map is built inactive and is activated only after its dictionaries are set and
 			// the player is placed.
 			var map = Add<Map>(null, "Map", false);
@@ -82,17 +128,9 @@
 			Set(map, "npcQuestMakers", new List<Image>());
 			Player.transform.position = new Vector3(400, 300);
 			map.gameObject.SetActive(true);
-			Npcs("Anne");
-			UnityEngine.Object.Instantiate(PrefabRoot.Find("Anne").gameObject, new Vector3(401, 300), Quaternion.identity);
-			// Healing by -54.1 leaves 45.9, which the HUD shows as "45/100".
-			Player.Heal(-54.1f);
 			StandIn.RunFrames(10);
 
 			AssertNoExceptions();
-			Assert.Equal("45/100", Get<TextMeshProUGUI>(hud, "healthBarTMP").text);
-			// The prompt shown is the active WorldInteraction that is not the prefab.
-			var shown = UnityEngine.Object.FindObjectsOfType<WorldInteraction>().Single(w => w != prompt && w.gameObject.activeInHierarchy);
-			Assert.Equal(new[] { "Talk" }, Get<Transform>(shown, "interactionsParent").GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text));
 			var marker = Get<Image>(map, "playerImage").transform.localPosition;
 			// Both marker coordinates are compared to one decimal place.
 			Assert.Equal(30.9f, marker.x, 1);
@@ -103,14 +141,17 @@
 	/// <summary>The main music of the story's world rig, on the world's clock.</summary>
 	public class MusicTests : StoryTest
 	{
-		// music and sound
-		[Fact]
-		public void DayTrackAtTwoNightMusicAtEightAndARecordMutesTheMusic()
-		{
-			var day = new AudioClip { name = "Day", length = 60 };
-			var night = new AudioClip { name = "Night", length = 60 };
+		readonly AudioClip day, night;
+		readonly AudioSource source;
+
+		public MusicTests()
+		{
+			// The clips are made here and not in field initializers, which would run before the
+			// base constructor.
+			day = new AudioClip { name = "Day", length = 60 };
+			night = new AudioClip { name = "Night", length = 60 };
 			var music = AudioManager.Instance.MainMusic;
-			var source = music.MainMusicAudioSource;
+			source = music.MainMusicAudioSource;
 			source.clip = day;
 			Set(music, "nightTimeMusic", night);
 			// The clock starts at 14:00, in daytime.
@@ -119,17 +160,43 @@
 			DayCycle.Instance.Initialize();
 			DayCycle.Instance.enabled = true;
 			StandIn.RunFrames(3 * 60);
-			Assert.True(source.isPlaying && source.enabled);
-			Assert.Same(day, source.clip);
-
-			// The clock is set to 19:59 and run to hour 20, then six more seconds let the change
-			// to the night track take hold.
+		}
+
+		/// <summary>
+		/// The clock is set to 19:59 and run to hour 20, then six more seconds let the change to
+		/// the night track take hold.
+		/// </summary>
+		void RunPastEight()
+		{
 			Save.CurrentWorld.time = new System.DateTime(1, 2, 1, 19, 59, 0, System.DateTimeKind.Utc);
 			StandIn.RunUntil(() => DayCycle.Instance.Time.Hour == 20, 120f);
 			StandIn.RunFrames(6 * 60);
+		}
+
+		// music and sound
+		[Fact]
+		public void DayTrackPlaysAtTwo()
+		{
+			Assert.True(source.isPlaying && source.enabled);
+			Assert.Same(day, source.clip);
+			AssertNoExceptions();
+		}
+
+		[Fact]
+		public void NightTrackPlaysAfterEight()
+		{
+			RunPastEight();
 			Assert.Same(night, source.clip);
 			Assert.True(source.isPlaying && source.volume > 0);
-
+			AssertNoExceptions();
+		}
+
+		[Fact]
+		public void RecordMutesTheMusicAndPlaysOnAnotherSource()
+		{
+			RunPastEight();
+			// The music is heard first, so the zero below comes from the record.
+			Assert.True(source.volume > 0);
 			// Playing a record mutes the main music and plays the record on another source.
 			AudioManager.Instance.PlayRecord(new AudioClip { name = "Record", length = 90 });
 			StandIn.Step();
@@ -159,12 +226,39 @@
 
 		// camera and ambient visuals
 		[Fact]
-		public void ZoneZoomsClipPlaysItsLengthAndDecorationFadesWithPlayerBehind()
+		public void ZoneSetsTheZoomOnlyWhileThePlayerIsInside()
 		{
 			// The zone spans -2..2 around the origin and zooms to 10.
 			Trigger<CameraZone>("Zone", new Vector3(0, 0), 4).cameraZoomLevel = 10;
+			Player.transform.position = Vector3.zero;
+			StandIn.RunFrames(5);
+			Assert.True(Player.OverrideCameraZoomLevel);
+			Assert.Equal(10, Player.CameraZoomLevel);
+			// At (20, 1.5) the player is out of the zone, so the zoom returns to 7.5.
+			Player.transform.position = new Vector3(20, 1.5f);
+			StandIn.RunFrames(5);
+			Assert.Equal(7.5f, Player.CameraZoomLevel);
+			AssertNoExceptions();
+		}
+
+		[Fact]
+		public void DecorationFadesWithThePlayerBehind()
+		{
 			var tree = Trigger<Decoration>("Tree", new Vector3(20, 0), 4);
 			tree.fadeWhenBehind = true;
+			// The player starts clear of the tree and then steps behind it.
+			Player.transform.position = Vector3.zero;
+			StandIn.RunFrames(5);
+			Player.transform.position = new Vector3(20, 1.5f);
+			StandIn.RunFrames(35);
+			// The alpha is checked to two decimal places.
+			Assert.Equal(0.4f, tree.Renderer.material.GetColor("_Color").a, 2);
+			AssertNoExceptions();
+		}
+
+		[Fact]
+		public void PushedClipPlaysItsLengthAndReturnsToIdle()
+		{
 			var handler = new GameObject("Chest");
 			handler.SetActive(false);
 			var mesh = handler.AddComponent<MeshGenerator>();
@@ -173,19 +267,8 @@
 			// The open clip has four frames at 8 fps, so it lasts 4 / 8 = 0.5 s.
 			Set(animation, "_animationClips", new System.Collections.Generic.Dictionary<string, AnimationClip> { ["idle"] = Clip(1, idle), ["open"] = Clip(8, open, new Sprite(), new Sprite(), new Sprite()) });
 			handler.SetActive(true);
-
-			Player.transform.position = Vector3.zero;
-			StandIn.RunFrames(5);
-			Assert.True(Player.OverrideCameraZoomLevel);
-			Assert.Equal(10, Player.CameraZoomLevel);
-			// At (20, 1.5) the player is out of the zone, so the zoom returns to 7.5, and the
-			// player stands behind the tree.
-			Player.transform.position = new Vector3(20, 1.5f);
-			StandIn.RunFrames(5);
-			Assert.Equal(7.5f, Player.CameraZoomLevel);
-			StandIn.RunFrames(30);
-			// The alpha is checked to two decimal places.
-			Assert.Equal(0.4f, tree.Renderer.material.GetColor("_Color").a, 2);
+			// A few frames let the chest's components start.
+			StandIn.RunFrames(5);
 
 			animation.SetAnimation("idle");
 			animation.PushAnimation("open");
@@ -199,24 +282,47 @@
 			AssertNoExceptions();
 		}
 
-		// the camera keeps inside the area the player last entered, shakes, and in an area lower than its view keeps to the band below the centre
-		[Fact]
-		public void CameraKeepsInsideItsBoundsShakesAndMovesWithThePlayerInAShortArea()
-		{
-			// The bounds span -50..50, so with the player at x = 49 the camera stops at the right
-			// edge minus half the view width, 7.5 × aspect.
+		/// <summary>
+		/// The Field's bounds span -50..50 and the player stands at x = 49, near the right edge.
+		/// Returns the transform of the camera.
+		/// </summary>
+		Transform CameraAtTheFieldsEdge()
+		{
 			Trigger<CameraBounds>("Field", Vector3.zero, 100);
-			var camera = Player.Camera.transform;
 			Player.transform.position = new Vector3(49, 0);
 			StandIn.RunFrames(5);
+			return Player.Camera.transform;
+		}
+
+		// the camera keeps inside the area the player last entered
+		[Fact]
+		public void CameraKeepsInsideItsBounds()
+		{
+			var camera = CameraAtTheFieldsEdge();
+			// The camera stops at the right edge minus half the view width, 7.5 × aspect.
 			Assert.Equal(50 - 7.5f * Player.Camera.aspect, camera.position.x, 2);
 			Assert.Equal(0, camera.position.y, 2);
+			AssertNoExceptions();
+		}
+
+		[Fact]
+		public void ShakenCameraComesBackToRest()
+		{
+			var camera = CameraAtTheFieldsEdge();
 			Player.CameraController.ShakeCamera();
 			StandIn.RunFrames(10);
 			Assert.NotEqual(0, camera.position.y);
 			// Forty frames after the shake, the camera is back at y = 0.
 			StandIn.RunFrames(30);
 			Assert.Equal(0, camera.position.y, 2);
+			AssertNoExceptions();
+		}
+
+		// in an area lower than its view the camera keeps to the band below the centre
+		[Fact]
+		public void CameraMovesWithThePlayerInAShortArea()
+		{
+			var camera = CameraAtTheFieldsEdge();
 
 			// The Ledge spans y 198..202, which is lower than the view. Moving to y = 140 keeps it
 			// as the last area entered.
@@ -343,26 +449,58 @@
 			Assert.True(Player.transform.Find("Graphics").gameObject.activeSelf);
 		}
 
+		/// <summary>
+		/// The villager stands at x = 3 and has just taken a hit of 30 from the player.
+		/// </summary>
+		NPC VillagerHitByPlayer()
+		{
+			var lucia = Villager(new Vector3(3, 0));
+			StandIn.Step();
+			Assert.True(Hit(lucia, 30, DamageType.Player).hit);
+			return lucia;
+		}
+
 		// the legacy villager takes hits from the player, not from enemies, chases its attacker and dies
 		[Fact]
-		public void VillagerTakesPlayerHitsChasesTheAttackerAndDies()
-		{
-			var exp = Particle();
-			exp.gameObject.AddComponent<particleAttractorLinear>();
-			Set(ParticleManager.Instance, "_expParticle", exp);
+		public void VillagerTakesNoDamageFromEnemies()
+		{
 			var lucia = Villager(new Vector3(3, 0));
 			StandIn.Step();
 			// An enemy hit does no damage, so health stays at 100.
 			Hit(lucia, 30, DamageType.Enemy);
 			Assert.Equal(100, lucia.Health);
-			Assert.True(Hit(lucia, 30, DamageType.Player).hit);
+			AssertNoExceptions();
+		}
+
+		[Fact]
+		public void PlayerHitHurtsTheVillagerAndPushesItBack()
+		{
+			var lucia = VillagerHitByPlayer();
 			Assert.Equal(70, lucia.Health);
 			Assert.Contains(Object.FindObjectsOfType<TextMeshProUGUI>(), t => t.text == "30");
 			// The hit comes from the player's position and pushes the villager along positive x.
 			Assert.True(lucia.GetComponent<Rigidbody2D>().velocity.x > 0);
 			Assert.Equal("HurtWest", lucia.GetComponent<MeshGenerator>().sprite.name);
+			AssertNoExceptions();
+		}
+
+		[Fact]
+		public void VillagerChasesThePlayerWhoHitIt()
+		{
+			var lucia = VillagerHitByPlayer();
 			StandIn.RunFrames(90);
 			Assert.True(lucia.transform.position.x < 3, "the villager did not chase the player");
+			AssertNoExceptions();
+		}
+
+		[Fact]
+		public void VillagerDiesWhenAHitTakesItsLastHealth()
+		{
+			var exp = Particle();
+			exp.gameObject.AddComponent<particleAttractorLinear>();
+			Set(ParticleManager.Instance, "_expParticle", exp);
+			var lucia = VillagerHitByPlayer();
+			StandIn.RunFrames(90);
 			// Damage of 80 is more than the 70 health left, so the villager dies and is destroyed
 			// within 30 frames.
 			Hit(lucia, 80, DamageType.Player);
@@ -371,9 +509,10 @@
 			AssertNoExceptions();
 		}
 
-		// the throne room's comma and period play the king's third and fourth animations
-		[Fact]
-		public void CommaAndPeriodPlayTheKingsAnimations()
+		/// <summary>
+		/// The king has four test animations, and a throne room timeline is set to play them.
+		/// </summary>
+		static AI King()
 		{
 			var king = new GameObject("King");
 			king.SetActive(false);
@@ -392,6 +531,14 @@
 			king.SetActive(true);
 			Make<KickstarterThroneRoomeTimeline>("Timeline").kingAnimations = tester;
 
+			return ai;
+		}
+
+		// the throne room's comma and period play the king's third and fourth animations
+		[Fact]
+		public void CommaPlaysTheKingsThirdAnimationOnce()
+		{
+			var ai = King();
 			Press(KeyCode.Comma);
 			// Comma plays the third entry, state 12, which does not loop, so after 40 frames the
 			// state is back to 0.
@@ -399,6 +546,13 @@
 			Assert.True(ai.OverrideFacingDirection);
 			StandIn.RunFrames(40);
 			Assert.Equal(0, ai.animation);
+			AssertNoExceptions();
+		}
+
+		[Fact]
+		public void PeriodLoopsTheKingsFourthAnimation()
+		{
+			var ai = King();
 			Press(KeyCode.Period);
 			StandIn.RunFrames(40);
 			// Period plays the fourth entry, which loops, so it is still at 13 after 40 frames.
